When the owner never raises Activated, nothing says why: the check quietly waits on several subscription flags, and it is hard to tell which one has not reported. Contact list notifications that arrive twice for the same path, or removals for a list that was never added, also pass without a trace. Developers need debug output that names the pending subscriptions and flags these odd contact list notifications.

CheckActive is the only gate for the owner's Activated event. It needs the member, name and invitation flags, and in contacts mode also the owner contact, contact list and default presence flags. When any one of them stays false, the method just falls through. Each handler calls it once, the first time its subscription reports, so a subscription that never reports leaves the owner inactive with no sign of which one is missing. DeActivate clears the flags and Activate builds new subscriptions, so this can happen on any reactivation, not only at startup.

I want CheckActive to write a debug line whenever it does not activate. The line should name the owner's key and the state of every flag that counts in the current mode. That means subscriptions, name and invitations always, plus owner contact, contact list and default presence only when mainModel.ContactsMode is true, because outside contacts mode those flags are ignored and would only mislead. To do this I put braces around the inner branch, call OnActivated there and return, then log after the nested ifs. Activation behaviour does not change. Take an owner in contacts mode whose default presence has not been notified yet. With every other flag true, the check today simply returns. With the change, it still returns without raising Activated, but it also writes a line showing defaultPresence=False. I use System.Diagnostics.Debug, fully qualified, so release builds stay silent and no new using is needed.

The contact list handler has two odd cases that its own comments already point out. A second ValueAdded for a path makes Hashtable.Add throw. A ValueRemoved for a path that was never added hands listeners a ContactListEventArgs with a null list. I keep both behaviours exactly as they are. The exception still comes from Add, and OnContactListRemoved still fires with null. I only emit a debug line just before each case, giving the owner key and the path, for example ".../contactlist/<guid>/presence". Then the exception or the null list can be traced back to the notification that caused it. The existing comments stay true.

I considered logging inside each SubscriptionChanged handler instead. That would only say that something reported, and the useful question is what is still missing. CheckActive is the one place that sees all the flags together. I also leave subscriptionChange_Notified and invitationChange_Notified alone. Their removal paths tolerate unknown keys without harm, because ArrayList.Remove and Hashtable.Remove ignore missing entries, so they have no comparable hidden failure.

A test should check that Activated still fires exactly once when every required flag is set, in both modes. It should also check that a duplicate contact list Added still throws and an unknown removal still raises ContactListRemoved with a null list. The debug text itself is a developer aid and not something to assert on.

@@ -115,7 +115,20 @@
 			// Override checkactive to also include the contact list stuff as well as the invitation stuff
 			if( subscriptionChangeActive && nameChangeActive && invitationChangeActive )
 				if( (ownerContactActive && contactListChangeActive && defaultPresenceActive) || !mainModel.ContactsMode )	
+				{
 					OnActivated( new PersonEventArgs(this) );
+					return;
+				}
+
+			// Not active yet: report which subscriptions have still to report, so a missing
+			// Activated can be traced to the subscription holding it up.
+			System.Diagnostics.Debug.WriteLine( string.Format(
+				"Owner {0} not yet active: subscriptions={1} name={2} invitations={3}",
+				Key, subscriptionChangeActive, nameChangeActive, invitationChangeActive ), "CbModel.Owner" );
+			if( mainModel.ContactsMode )
+				System.Diagnostics.Debug.WriteLine( string.Format(
+					"Owner {0} contacts mode: ownerContact={1} contactList={2} defaultPresence={3}",
+					Key, ownerContactActive, contactListChangeActive, defaultPresenceActive ), "CbModel.Owner" );
 		}
 
 
@@ -246,6 +259,10 @@
 			if( e.Reason == SubscriptionNotification.ValueAdded )
 			{
 				ContactList contactList = new ContactList(sd, mainModel, this, e.Path);
+				if( contactLists.Contains(e.Path) )
+					System.Diagnostics.Debug.WriteLine( string.Format(
+						"Owner {0} received a repeated Added for contact list {1}",
+						Key, e.Path ), "CbModel.Owner" );
 				// A repeated Added for the same path makes Hashtable.Add throw.
 				contactLists.Add(e.Path, contactList);
 				contactList.Activated +=new ContactListEventHandler(contacts_Activated);
@@ -255,6 +272,10 @@
 			{
 				// Null if the path was never added; listeners then get args with a null list.
 				ContactList contactList = (ContactList)contactLists[e.Path];
+				if( contactList == null )
+					System.Diagnostics.Debug.WriteLine( string.Format(
+						"Owner {0} received a Removed for unknown contact list {1}",
+						Key, e.Path ), "CbModel.Owner" );
 
 				contactLists.Remove(e.Path);
 
